Choosing an import file that fails its checks, or answering No to the import question, leaves the address book page in a poor state. The message box lists every error, so a large bad file gives a dialog too long to read. The progress panel is cleared away only when a check throws, not when it finds errors or the user declines.

Show at most twenty errors in the box with a count of the rest, keep the complete list in the separate text report, and put progress away whenever an import does not go ahead.

There are three ways a chosen file can be refused: the header check fails, the contents check fails, or something throws along the way. Each has its own block that forgets the file, disables the Import button, builds a message and shows it twice, once through NotepadHelper and once in a message box. The blocks look alike but do not do the same things, and that is where the trouble comes from.

The first difference is cleanup. Before the header check the code calls ShowImportProgress with "Checking file...". Only the exception handler then sets SpImporting to Hidden, replaces ImportingCompanyName with an empty collection and calls WhenImportingCompanyNameChanges. The two blocks for failed checks reset just SelectedImportFile and IsImportButtonEnabled. So a locked file leaves a tidy page, while an ordinary bad file probably leaves the progress text standing for a file the page has already dropped.

The second weakness is the message. Both failed-check blocks append every entry of the error list to one string, and that same string goes to the message box. The contents check probably reports per row, so the number of entries can grow with the file. A box with hundreds of lines is likely taller than the screen, which puts the closing text and perhaps the OK button out of reach. The text report is the right place for a long list, and it already receives all of it.

The third gap is in BtnImport_Click. It makes SpImporting visible before asking the question and does nothing when the answer is not Yes. Declining therefore leaves a progress panel on screen for an import that never started.

I want one path for refusing a file, so I put it in RejectImportFile and have all three places call it. Patching the two incomplete blocks would be smaller, but it would add yet more copies of the same reset lines, and the copies have already drifted apart once. The reset keeps the order the exception handler uses now: panel, company names, notification, file, button. It runs before either dialog opens, so the page is at rest while the user reads.

The resource keys make this easy to share. The header texts are AddressBookImportAddressesFormatErrorsInFileHeader plus the same name with Title and End appended, and the contents texts follow the same pattern from AddressBookImportAddressesErrorsInFile. I hold the two base names in constants and append the suffixes. FindStringResource does the same lookup and cast that the blocks spell out by hand, so the texts resolve exactly as before.

The message itself comes from BuildImportReport, which takes the number of errors it may list. RejectImportFile calls it once with Errors.Count for the text report and once with MaxImportErrorsInDialog, which is 20, for the box. When entries are left out, a line with the number omitted follows the last one listed. I write that line as "... (+480)" and not as an English sentence, because the surrounding texts come from string resources and I am not adding a key that has no translation yet.

Take a contents check that returns 500 errors. Under the present lines the box holds the opening text, 500 error lines and the closing text, and the report holds the same. Under the new lines the report is unchanged, while the box holds the opening text, the first 20 errors, "... (+480)" and the closing text. With exactly 20 errors the condition Errors.Count > MaxErrors is false, so no count line appears and box and report are equal. With 21, the box ends its list with "... (+1)".

Take a header failure with two errors, "A" and "B". Today each is added as a newline, a tab and the text, followed by a newline and the closing text. The new builder receives a tab as its indent and yields the same string, so small failures read as they do now. Contents errors pass an empty indent and stay unindented. The "@1" replacement is still applied to the opening text only, so an error line that happens to contain "@1" is left alone.

The exception case needs a little care to keep its text. At present it adds a newline, the Locked text, another newline, then a newline and the closing text, which leaves a blank line before the end. I pass a one-entry list whose entry is the Locked text with a newline after it, and the builder then produces the same sequence. Its report is titled with the caption and not with "Errors" as the other two are, so the report title is a parameter and each caller passes what it uses today. The handler still clears the wait cursor first and still logs the exception.

For the declined question, the neat-looking fix is to show the panel only after Yes. I decide against that. Showing it before the question lets it be drawn while the dialog is open, and if Execute_ImportAddresses does its work on the UI thread, a panel made visible just before that call might not appear until the work is over. I keep the early show and add an else branch that hides the panel. Closing the dialog without answering takes the same branch, because only MessageBoxResult.Yes imports. The selected file is not touched there, so the user can press Import again, and that press makes the panel visible once more.

One consequence of hiding the panel after a failed check is that it stays hidden until something shows it. The exception handler already has that effect today, and BtnImport_Click sets it visible explicitly, so the import itself is covered. Whether the panel is also driven by a binding in the page markup still has to be checked, since a value set in code would take precedence over it.

RejectImportFile is called inside the try block for the two failed checks, just as the code it replaces is. If NotepadHelper throws there, the exception handler still catches it and reports the file through the Locked text, as happens now. AddressBookModel keeps a reference to this page, so I leave the public members as they are; both new methods and all three constants are private.

Tests should pin the built text at 0, 20, 21 and 500 errors, checking the count line and that the report holds every entry. They should also compare the header text with its tab indent and the Locked text with its blank line against today's strings. On the page, each of the three refusals should end with the panel hidden, the company names empty, no selected file and Import disabled. Answering No should hide the panel without clearing the chosen file, and answering Yes should leave it visible as the import starts.

@@ -45,6 +45,18 @@
         /// clears it, so later clicks reuse the first snapshot of the visual tree.
         /// </summary>
         private readonly Dictionary<string, Control> DictControls = new Dictionary<string, Control>();
+
+        /// <summary>
+        /// The most errors listed in the message box for a refused import file. The text report
+        /// always holds all of them.
+        /// </summary>
+        private const int MaxImportErrorsInDialog = 20;
+
+        // Base names of the string resources for a refused import file. The base name is the
+        // opening text; "Title" and "End" are appended for the caption and the closing text.
+        private const string ImportHeaderErrorsKey = "AddressBookImportAddressesFormatErrorsInFileHeader";
+        private const string ImportContentsErrorsKey = "AddressBookImportAddressesErrorsInFile";
+
         public void SetWaitCursor()
         {
             // OverrideCursor applies to the whole application until it is reset to null, so every
@@ -556,22 +568,10 @@
                         Model.ShowImportProgress("Checking file...");
                         Model.WhenImportingCompanyNameChanges();
                         (bool HeaderCheckPassed, List<string> HeaderErrors) = Model.CheckHeaders();
-                        // On a bad header the file is forgotten and Import stays disabled; the
-                        // same text goes to NotepadHelper and to a message box.
                         if (!HeaderCheckPassed) // Incorrect file format
                         {
-                            Model.SelectedImportFile = string.Empty;
-                            Model.IsImportButtonEnabled = false;
-                            string HeaderCaption = (string)System.Windows.Application.Current.TryFindResource("AddressBookImportAddressesFormatErrorsInFileHeaderTitle");
-                            string HeaderErrorMsg = (string)System.Windows.Application.Current.TryFindResource("AddressBookImportAddressesFormatErrorsInFileHeader");
-                            // "@1" becomes the file path, and each header error is appended on its
-                            // own line, indented by a tab.
-                            HeaderErrorMsg = HeaderErrorMsg.Replace("@1", SelectedFile);
-                            foreach (string Line in HeaderErrors)
-                                HeaderErrorMsg += "\n\t" + Line;
-                            HeaderErrorMsg += "\n" + (string)System.Windows.Application.Current.TryFindResource("AddressBookImportAddressesFormatErrorsInFileHeaderEnd");
-                            NotepadHelper.ShowMessage(HeaderErrorMsg, "Errors");
-                            MessageBox.Show(HeaderErrorMsg, HeaderCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                            // Header errors are indented by a tab.
+                            RejectImportFile(Model, SelectedFile, ImportHeaderErrorsKey, HeaderErrors, "\t", "Errors");
                         }
                         else
                         {
@@ -585,16 +585,7 @@
                             // the contents-error resources and no tab indent.
                             if (!Checked)
                             {
-                                Model.SelectedImportFile = string.Empty;
-                                Model.IsImportButtonEnabled = false;
-                                string Caption = (string)System.Windows.Application.Current.TryFindResource("AddressBookImportAddressesErrorsInFileTitle");
-                                string ErrorMsg = (string)System.Windows.Application.Current.TryFindResource("AddressBookImportAddressesErrorsInFile");
-                                ErrorMsg = ErrorMsg.Replace("@1", SelectedFile);
-                                foreach (string Line in Errors)
-                                    ErrorMsg += "\n" + Line;
-                                ErrorMsg += "\n" + (string)System.Windows.Application.Current.TryFindResource("AddressBookImportAddressesErrorsInFileEnd");
-                                NotepadHelper.ShowMessage(ErrorMsg, "Errors");
-                                MessageBox.Show(ErrorMsg, Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                                RejectImportFile(Model, SelectedFile, ImportContentsErrorsKey, Errors, string.Empty, "Errors");
                             }
                             else
                             {
@@ -609,27 +600,49 @@
                     }
                     catch (Exception E)
                     {
-                        // Any exception from the steps above lands here. The cursor is cleared,
-                        // the importing panel is hidden, and the import state is reset to what a
-                        // failed check leaves, with an extra message line from the "Locked"
-                        // resource.
+                        // Any exception from the steps above lands here. The cursor may still be
+                        // the wait cursor, so it is cleared before the file is refused.
                         ClearWaitCursor();
-                        SpImporting.Visibility = System.Windows.Visibility.Hidden;
-                        Model.ImportingCompanyName = new ObservableCollection<string>();
-                        Model.WhenImportingCompanyNameChanges();
                         Utils.Windows.Logging.WriteLogLine("Exception caught: " + E.Message + "\n" + E.StackTrace);
-                        Model.SelectedImportFile = string.Empty;
-                        Model.IsImportButtonEnabled = false;
-                        string Caption = (string)System.Windows.Application.Current.TryFindResource("AddressBookImportAddressesErrorsInFileTitle");
-                        string ErrorMsg = (string)System.Windows.Application.Current.TryFindResource("AddressBookImportAddressesErrorsInFile");
-                        ErrorMsg = ErrorMsg.Replace("@1", SelectedFile);
-                        ErrorMsg += "\n" + (string)System.Windows.Application.Current.TryFindResource("AddressBookImportAddressesErrorsInFileLocked") + "\n";
-                        ErrorMsg += "\n" + (string)System.Windows.Application.Current.TryFindResource("AddressBookImportAddressesErrorsInFileEnd");
-                        NotepadHelper.ShowMessage(ErrorMsg, Caption);
-                        MessageBox.Show(ErrorMsg, Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                        // The only line listed is the "Locked" resource; its trailing newline
+                        // leaves a blank line before the closing text.
+                        List<string> LockedMessage = new List<string> { FindStringResource(ImportContentsErrorsKey + "Locked") + "\n" };
+                        RejectImportFile(Model, SelectedFile, ImportContentsErrorsKey, LockedMessage, string.Empty, FindStringResource(ImportContentsErrorsKey + "Title"));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the import state back to rest and tells the user why the file was refused: the
+        /// full list of errors goes to NotepadHelper, a shortened one to the message box.
+        /// </summary>
+        private void RejectImportFile(AddressBookModel Model, string FileName, string ResourceKey, List<string> Errors, string Indent, string ReportTitle)
+        {
+            // The state is reset before any dialog opens, so no progress is shown behind it.
+            SpImporting.Visibility = System.Windows.Visibility.Hidden;
+            Model.ImportingCompanyName = new ObservableCollection<string>();
+            Model.WhenImportingCompanyNameChanges();
+            Model.SelectedImportFile = string.Empty;
+            Model.IsImportButtonEnabled = false;
+
+            string Caption = FindStringResource(ResourceKey + "Title");
+            string Report = BuildImportReport(FileName, ResourceKey, Errors, Indent, Errors.Count);
+            string Summary = BuildImportReport(FileName, ResourceKey, Errors, Indent, MaxImportErrorsInDialog);
+            NotepadHelper.ShowMessage(Report, ReportTitle);
+            MessageBox.Show(Summary, Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private static string BuildImportReport(string FileName, string ResourceKey, List<string> Errors, string Indent, int MaxErrors)
+        {
+            // "@1" in the opening text becomes the file path; each error goes on its own line.
+            string Message = FindStringResource(ResourceKey).Replace("@1", FileName);
+            Message += string.Concat(Errors.Take(MaxErrors).Select(Line => "\n" + Indent + Line));
+            // 500 errors with a maximum of 20 end in "... (+480)".
+            if (Errors.Count > MaxErrors)
+                Message += "\n" + Indent + "... (+" + (Errors.Count - MaxErrors) + ")";
+            Message += "\n" + FindStringResource(ResourceKey + "End");
+            return Message;
         }
 
         private void svAddresses_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -721,8 +734,8 @@
 
         private void BtnImport_Click(object sender, RoutedEventArgs e)
         {
-            // The progress panel is shown before the question and this handler does not hide it,
-            // whatever the answer.
+            // The progress panel is shown before the question, so it can be drawn while the dialog
+            // is open, and is hidden again unless the answer is Yes.
             SpImporting.Visibility = System.Windows.Visibility.Visible;
             string Caption = FindStringResource("AddressBookImportAddressesDialogImportTitle");
             string Message = FindStringResource("AddressBookImportAddressesDialogImportMessage");
@@ -735,6 +748,11 @@
                 if (Model != null)
                     Model.Execute_ImportAddresses();
             }
+            else
+            {
+                // The selected file is kept, so Import can be clicked again.
+                SpImporting.Visibility = System.Windows.Visibility.Hidden;
+            }
         }
     }
 }
